The create-new dialog builds wrong folder paths for some starting folders. Choosing the root of a network share glues the workspace name onto the share name, and a workspace path that already ends in a separator gets a second one. In project mode, an empty name box leaves a doubled separator in the path, and a workspace folder given without a trailing separator runs into the project name. Whatever form the starting folder takes, the displayed path and the directories handed to callers should have exactly one separator between each part, so folders land where the user chose.

The dialog joins folder and name in five places, and each one carries its own idea of when a separator is needed. Both workspace branches of OnOK build a DirectoryInfo and compare FullName with Root.FullName: if they differ, a backslash is appended, otherwise none is. The two constructors and OnNameTextChanged do no check at all and simply concatenate curWSDir, the name and a backslash. Neither approach looks at the one thing that matters, which is whether the text already ends in a separator.

The root comparison works for a drive because the text of a drive root happens to end in a backslash. A share root does not. For `\\server\share`, FullName and Root.FullName are the same string, so no separator is added, and with the name Ws1 and the checkbox checked curWSDir becomes `\\server\shareWs1\`. That names a different share, not a folder inside the chosen one. Asking whether the string ends in a separator gives `\\server\share\Ws1\`.

The opposite mistake shows up with a path such as `C:\work\`. Its full name is not the root `C:\`, so the present test appends another backslash and the result is `C:\work\\Ws1\`. Windows usually tolerates the doubled separator when opening files, but curWSDir is a public field that the main window code reads back, and a path in that shape compares unequal to the clean one. With the new rule `C:\work\` and `C:\work` both give `C:\work\Ws1\`, and `C:\` still gives `C:\Ws1\`.

Project mode has the related weakness on the input side. The constructor comment openly says wsDir is expected to end with a separator, so a folder given as `C:\ws` with the name Demo shows `C:\wsDemo\`. The callers pass WorkspaceMgr.Instance.CurSlnPath here, which probably does end in a separator, but the dialog should not depend on that, since it silently produces a sibling folder when the expectation fails. Under the new code both `C:\ws` and `C:\ws\` give `C:\ws\Demo\`.

An empty name is the other visible slip in that mode. Clearing the name box makes OnNameTextChanged produce `C:\ws\\`, as its own comment admits. I want that to read `C:\ws\`, so the name and its separator are only appended when the trimmed name has something in it. Typing a name afterwards builds the path from curWSDir again, so nothing accumulates in the box.

I put the decision in one small static method, EndWithSeparator, and let two instance methods use it: GetWorkspaceDir for the OnOK branches and GetProjectDir for the constructors and the text handler. Patching each place separately would leave five copies free to drift apart, and the two schemes already disagree. Keeping the two folder rules apart is also deliberate, because the workspace one depends on createDirChkBox while the project one depends on curWSDir and on the name possibly being empty.

Path.Combine is the obvious library alternative, but it does not fit well here. It treats a rooted second argument as a replacement for the first, so a name beginning with a backslash would discard the chosen folder before the file-name validation gets to judge it. It also leaves off the trailing separator that fFile needs when the name is concatenated directly onto curWSDir. On another platform it would insert that platform's separator, while this form writes a backslash throughout. I keep the literal backslash and only recognise a forward slash as an existing ending, so `C:/work/` is not given a second separator either.

Empty input needs care. One caller passes an empty string as wsDir, and turning that into a lone backslash would point at the root of the current drive. EndWithSeparator therefore returns an empty or null path untouched. In project mode, an empty folder with the name Demo still gives `Demo\`, as it does now. The curWSDir field itself keeps the raw argument after construction; I normalise at the moment of joining, so a caller reading the field back without a workspace being built sees exactly what it passed in.

In the constructors the if/else on prjTrees.Count around the path can go. Its purpose is to avoid appending an empty name when projects already exist, and GetProjectDir now covers that by itself: in that case the name box should still be empty, and the result is curWSDir with its separator ensured. When there are no projects the name is passed along, and GetProjectDir trims it just as the text handler already does, so a preset name with stray spaces gives the same folder whether it comes from construction or from typing.

Dropping DirectoryInfo from OnOK has one side effect. Its constructor can throw on a malformed path, and the string check will not. I consider that acceptable, because the path box holds a stored path or a folder picked from a dialog, and throwing from a click handler was never a useful form of validation. The file name built from the result still goes on to FileNameValidation in the same way.

The comments have to follow the behaviour. The constructor summary stops demanding a trailing separator, the text handler's summary no longer describes the lone separator, and the note in OnOK about drive roots gives way to a plain worked example.

Tests should pin the joined result for each form of starting folder: a drive root, an ordinary folder with and without a trailing backslash, a folder ending in a forward slash, and a share root, each in both workspace modes. For project mode they should check the path box with wsDir given both ways, with a name, after clearing the name, and with an empty wsDir. The ordinary case, `C:\work` with Ws1 giving `C:\work\Ws1\`, belongs there too, because it is the one that must not move.

@@ -62,8 +62,8 @@
 		private bool saveAs;
 
 		/// <summary>
-		/// wsDir is joined to names by plain concatenation, so in project-only mode it is expected
-		/// to end with a path separator.
+		/// wsDir is the folder that a new project goes under in project-only mode. It may be given
+		/// with or without a trailing path separator.
 		/// </summary>
 		public FormToCreateNew(bool newWS, bool newPrj, string wsDir)
 		{
@@ -149,15 +149,8 @@
 					this.nameLbl.Text = "Project Name :";
 
 					this.dir.Visible = true;
-					if ( WorkspaceMgr.Instance.prjTrees.Count <= 0 )
-					{
-						// Example: wsDir "C:\ws\" and name "Demo" give "C:\ws\Demo\".
-						this.dir.Text = curWSDir + this.name.Text + @"\";
-					}
-					else
-					{
-						this.dir.Text = curWSDir;
-					}
+					// Example: wsDir "C:\ws\" and name "Demo" give "C:\ws\Demo\".
+					this.dir.Text = GetProjectDir(this.name.Text);
 					this.dir.ReadOnly = true;
 					this.dirLbl.Visible = true;
 					this.dirLbl.Text = "Project Path :";
@@ -262,14 +255,7 @@
 					this.nameLbl.Text = "Project Name :";
 
 					this.dir.Visible = true;
-					if ( WorkspaceMgr.Instance.prjTrees.Count <= 0 )
-					{
-						this.dir.Text = curWSDir + this.name.Text + @"\";
-					}
-					else
-					{
-						this.dir.Text = curWSDir;
-					}
+					this.dir.Text = GetProjectDir(this.name.Text);
 					this.dir.ReadOnly = true;
 					this.dirLbl.Visible = true;
 					this.dirLbl.Text = "Project Path :";
@@ -544,19 +530,9 @@
 					return;
 				}
 
-				// A trailing separator is added unless the path is a drive root. "C:\" stays
-				// "C:\", while "C:\work" becomes "C:\work\". With name "Ws1" and the checkbox
-				// checked, curWSDir becomes "C:\work\Ws1\" and fFile becomes "C:\work\Ws1\Ws1".
-				DirectoryInfo wsDirInfo = new DirectoryInfo(wsDir);
-				this.curWSDir = wsDir;
-				if ( wsDirInfo.FullName != wsDirInfo.Root.FullName )
-				{
-					this.curWSDir += @"\";
-				}
-				if (createDirChkBox.Checked)
-				{
-					this.curWSDir += this.curWSName + @"\";
-				}
+				// Example: path "C:\work" and name "Ws1" with the checkbox checked give curWSDir
+				// "C:\work\Ws1\", and fFile becomes "C:\work\Ws1\Ws1".
+				this.curWSDir = GetWorkspaceDir(wsDir, this.curWSName);
                 
 				string fFile = this.curWSDir + this.curWSName;
                 // fFile is passed by ref. On failure the name text is selected so the user can
@@ -590,16 +566,7 @@
 					return;
 				}
 
-				DirectoryInfo wsDirInfo = new DirectoryInfo(wsDir);
-				this.curWSDir = wsDir;
-				if ( wsDirInfo.FullName != wsDirInfo.Root.FullName )
-				{
-					this.curWSDir += @"\";
-				}
-				if ( createDirChkBox.Checked )
-				{
-					this.curWSDir += this.curWSName + @"\";
-				}
+				this.curWSDir = GetWorkspaceDir(wsDir, this.curWSName);
 
 				string fFile = this.curWSDir + this.curWSName;
                 if (!FileNameValidation.ValidateFileName(this.curWSName, ref fFile, 
@@ -683,13 +650,51 @@
 		}
 
         /// <summary>
-        /// Project-only mode: the path is always curWSDir plus the trimmed name and a separator, so
-        /// an empty name leaves curWSDir followed by a lone separator.
+        /// Project-only mode: keeps the path box in step with the name box.
         /// </summary>
         private void OnNameTextChanged(object sender, System.EventArgs e)
         {
             if (!newWS && newPrj)
-                this.dir.Text = curWSDir + this.name.Text.Trim() + @"\";
+                this.dir.Text = GetProjectDir(this.name.Text);
+        }
+
+        /// <summary>
+        /// Folder for a new workspace: parentDir, plus a subfolder named after the workspace when
+        /// the checkbox is checked.
+        /// </summary>
+        private string GetWorkspaceDir(string parentDir, string wsName)
+        {
+            string wsDir = EndWithSeparator(parentDir);
+            if (createDirChkBox.Checked)
+            {
+                wsDir += wsName + @"\";
+            }
+            return wsDir;
+        }
+
+        /// <summary>
+        /// Folder for a new project under curWSDir. An empty name gives curWSDir itself.
+        /// </summary>
+        private string GetProjectDir(string prjName)
+        {
+            string prjDir = EndWithSeparator(this.curWSDir);
+            prjName = prjName.Trim();
+            if (prjName != string.Empty)
+            {
+                prjDir += prjName + @"\";
+            }
+            return prjDir;
+        }
+
+        /// <summary>
+        /// Adds a separator only if the path does not end with one. An empty path stays empty, so
+        /// that it does not turn into the root of the current drive.
+        /// </summary>
+        private static string EndWithSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith(@"\") || path.EndsWith("/"))
+                return path;
+            return path + @"\";
         }
 
         /// <summary>
